Once the customer spreads page has released its resources, the rows it keeps stop working when the page is used again. Picking another stream or editing a spread in a reused row does nothing, while rows created later respond normally. The view button is the reverse: it stays connected after release and on rows that have been dropped.

After a currency pair is set again, every row on the page must respond to all three actions, exactly once each. Released or discarded rows must respond to none. Otherwise a trader's spread edit is silently lost.

ReleaseResources walks the row controls and removes two of the page's handlers from each, the one for StreamSelectionChanged and the one for SpreadChanged. It then calls Clear, and the comment beside that call says the controls remain in the grid. So release leaves live row objects behind that no longer report a stream choice or a spread edit to the page.

Nothing in the layout code makes up for that. The only place where CreateLayout adds the three row handlers is right after it constructs a new CustomerSpreadsControl. A row that survives from before the release is never constructed again, so it never gets its handlers back. The reuse of rows is deliberate and sensible; the mistake is that subscribing is tied to construction while unsubscribing is tied to release, and the two do not cover the same set of rows.

The third event shows the opposite fault. ViewButtonClicked is added with the other two, but neither ReleaseResources nor the branch of CreateLayout that drops surplus rows takes it off. RemoveAllRows removes no handlers at all: it reads the row index into a local that does not take part in the removal and then removes the child. Three places that ought to mean the same thing by letting go of a row each do something different.

Take a page with four rows that is released and then set to a pair that also has four streams. Under the present lines no row is constructed, so each of the four ends up with no selection handler, no spread handler and one view button handler. A trader types a new spread into row 0 and the page never hears of it, with no failure message either, because no update was ever requested. With the new lines each of those rows has exactly one handler for each of the three events once CreateLayout finishes.

The mixed case is more confusing to look at. If the same released page is set to a pair with six streams, rows 4 and 5 are constructed and work, while rows 0 to 3 sit above them, look identical and ignore stream and spread changes. After the change all six behave alike, because the subscription no longer depends on how old the row is.

I put the three subscriptions in one private method, AttachRowHandlers, and the three removals in another, DetachRowHandlers. CreateLayout calls the first for every control in customerSpreadControls straight after that list is rebuilt from the grid. At that point the list holds kept rows and new rows and no dropped ones, so it is the set that should be connected. HandleCcyPairChange probably fills in stream names only after the layout is done, so the handlers are in place by then, as they already are today for a new row.

Attaching on every pair change brings the risk of attaching twice, which would send each spread edit to the configuration twice. AttachRowHandlers therefore detaches first and then adds. Removing a handler that is not there does nothing for an ordinary event, so the same call is right for a new row, a released row and one that is already connected. Setting a pair five times in a row still leaves one handler per event.

The construction block now needs no subscription code of its own. Its try, empty catch and finally guard removals that its own comment describes as doing nothing on a fresh control, so I drop the whole construct rather than carry it into the shared method. A short comment there says where new rows get connected, since a reader would otherwise look for it at that spot. Between construction and the end of CreateLayout the row only receives its margin, its place in the grid and a height update, so the slightly later subscription should miss nothing.

I considered keeping the handlers on during release, which would also keep reused rows alive. That defeats the purpose of ReleaseResources, because a page that has been let go could still push a spread edit into the configuration. I also considered having release throw the rows away through RemoveAllRows, so that the next layout constructs them all afresh. That gives up the reuse of rows and changes what the page shows after release, from blank rows to an empty grid. Restoring the connection where the rows are laid out changes less.

A caller can notice one more thing. After release the view button on a kept row no longer opens the tier details, where today its handler stays connected. I think that is what release is meant to do, and the button works again as soon as a pair with streams is set. Clear probably empties the row's selection as well, in which case a click on a released row would have had no stream to show anyway; that is worth confirming but the change does not rely on it.

For discarded rows the effect is smaller. When a layout shrinks from five rows to three, the controls at rows 3 and 4 lose two handlers today and keep the view button one; now they lose all three. RemoveAllRows likewise detaches each control before removing it. These controls leave the grid either way, so I expect no visible difference beyond that, but a discarded row can no longer reach back into the page, and the unused row local goes away with it. Two comments in ReleaseResources also change, because one names only selection and spread handlers and the other should say when kept rows become active again.

A test should lay out a pair, release the page, set a pair with the same number of streams, then raise each of the three events on a kept row and expect a single reaction to each. A second should set the pair several times without releasing and check that one spread edit leads to one update request. A third should grow the row count after a release and compare an old row with a new one, and a fourth should hold on to a dropped row and confirm that raising its events reaches nothing.

@@ -192,8 +192,8 @@
         /// </summary>
         public void ReleaseResources()
         {
-            // Detaches the configuration and price-store handlers, plus each row's selection and
-            // spread handlers, then blanks what the rows display.
+            // Detaches the configuration and price-store handlers, plus each row's selection,
+            // spread and view button handlers, then blanks what the rows display.
             CustomerPricesDataStore.GetInstance().PricesUpdated -= this.OnPricesUpdated;
             this.mmConfiguration.CustomerSpreadSettingsUpdated -= this.OnCustomerSpreadSettingsUpdated;
             this.mmConfiguration.CustomerSpreadSettingsUpdateFailed -= this.OnCustomerSpreadSettingsUpdateFailed;
@@ -201,11 +201,12 @@
 
             foreach (var control in this.customerSpreadControls)
             {
-                control.StreamSelectionChanged -= this.OnStreamSelectionChanged;
-                control.SpreadChanged -= this.OnSpreadChanged;
-            }
-
-            // Clear only empties each row's display; the controls remain in the grid.
+                this.DetachRowHandlers(control);
+            }
+
+            // Clear only empties each row's display; the controls remain in the grid. They stay
+            // unsubscribed until the next CreateLayout, which attaches the handlers of every row
+            // it keeps.
             this.Clear();
         }
         #endregion
@@ -518,7 +519,8 @@
 
             foreach (var control in controlsToRemove)
             {
-                int row = Grid.GetRow(control);
+                // A discarded row must not call back into the page.
+                this.DetachRowHandlers(control);
 
                 this.streamsView.Children.Remove(control);
             }
@@ -531,6 +533,32 @@
             }
 
             this.customerSpreadControls.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes the page to the selection, spread and view button events of a row. The
+        /// handlers are removed first, so calling this for a row that is already subscribed does
+        /// not add them twice.
+        /// </summary>
+        /// <param name="control">The row control.</param>
+        private void AttachRowHandlers(CustomerSpreadsControl control)
+        {
+            this.DetachRowHandlers(control);
+
+            control.StreamSelectionChanged += this.OnStreamSelectionChanged;
+            control.SpreadChanged += this.OnSpreadChanged;
+            control.ViewButtonClicked += this.OnShowAllTiersViewButtonClick;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachRowHandlers adds to a row.
+        /// </summary>
+        /// <param name="control">The row control.</param>
+        private void DetachRowHandlers(CustomerSpreadsControl control)
+        {
+            control.StreamSelectionChanged -= this.OnStreamSelectionChanged;
+            control.SpreadChanged -= this.OnSpreadChanged;
+            control.ViewButtonClicked -= this.OnShowAllTiersViewButtonClick;
         }
 
         /// <summary>
@@ -574,8 +602,7 @@
                         {
                             this.streamsView.Children.Remove(control);
 
-                            control.StreamSelectionChanged -= this.OnStreamSelectionChanged;
-                            control.SpreadChanged -= this.OnSpreadChanged;
+                            this.DetachRowHandlers(control);
                         }
                     }
 
@@ -590,24 +617,8 @@
 
                         var control = new CustomerSpreadsControl(false);
 
-                        try
-                        {
-                            // A freshly created control has no subscribers, so these removals do
-                            // nothing; the finally block then subscribes all three handlers.
-                            control.StreamSelectionChanged -= this.OnStreamSelectionChanged;
-                            control.SpreadChanged -= this.OnSpreadChanged;
-                            control.ViewButtonClicked -= this.OnShowAllTiersViewButtonClick;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            control.StreamSelectionChanged += this.OnStreamSelectionChanged;
-                            control.SpreadChanged += this.OnSpreadChanged;
-                            control.ViewButtonClicked += this.OnShowAllTiersViewButtonClick;
-                        }
-
+                        // The event handlers are attached at the end of this method, together with
+                        // those of the reused rows.
                         control.Margin = new Thickness(2, 4, 0, 0);
 
                         this.streamsView.Children.Add(control);
@@ -626,6 +637,13 @@
 
             // Rebuilds the list from the grid so it includes new rows and drops removed ones.
             this.customerSpreadControls = this.streamsView.Children.OfType<CustomerSpreadsControl>().ToList();
+
+            // Reused rows may have lost their handlers in ReleaseResources, so every row is
+            // attached here and not only the new ones.
+            foreach (var control in this.customerSpreadControls)
+            {
+                this.AttachRowHandlers(control);
+            }
         }
 
         /// <summary>
